The JSON number converter for font weights decides twice, separately, what a valid weight is. The acceptance check rejects a number that is neither a FontWeight value nor inside the allowed range, but the conversion never looks at the range and turns any number into text, so it is only right if the check ran first. Both must follow one rule and recognise the same named weights. Converting an unacceptable number directly should report valueOutOfRange and yield null, not a bogus weight string. Accepted weights must convert exactly as they do today, and the published schema stays unchanged.

The rule for a valid font weight is simple: a number either resolves to a FontWeight enum value, or it lies between Constants._fontWeight100 and Constants._fontWeight900, both ends included. Today _canConvert spells that rule out in full and reports valueOutOfRange for everything else. _fromJson spells out only half of it. It tries the enum, and if that gives nothing it returns numberValue.toString() whatever the number is. The header comment even admits that _fromJson relies on _canConvert having accepted the value.

That reliance is the weakness. Nothing in _fromJson enforces it, and the result of breaking it is quiet: a string that looks like a font weight and travels on into the options. There is a second, subtler split. _canConvert recognises enum numbers through _EnumExtension._toEnumValueOrNull with typeof(FontWeight), while _fromJson uses _EnumUtility._toFontWeightFromJsonElement. These probably agree, but two lookups answering the same question can drift apart, and then a number accepted as a named weight would come out as raw digits.

Take 950, assuming the constants hold the values their names suggest and no FontWeight member has that number. Under the present lines _canConvert reports valueOutOfRange and returns false, yet _fromJson on the same element returns "950" without a word. Under the new lines _canConvert behaves the same, and _fromJson reports valueOutOfRange and returns null. For 450, again assuming it is no enum number, _canConvert returns true and _fromJson returns the number's text, "450", both before and after.

I want the whole decision in one private method, _tryResolveFontWeight, which tries the enum, then the range, and otherwise reports the error. It hands back the string through an out parameter and the verdict as a bool. _canConvert keeps its base check in front and returns the verdict; _fromJson returns the string. With that shape, a number that passes the check is by construction one the conversion can handle, because the same lines answer both questions. The header comment has to change too, since its remark about relying on _canConvert stops being true.

The smaller alternative is to copy the range comparison into _fromJson. That closes the immediate hole but leaves two copies of the rule and two enum lookups, which is how the methods came to differ in the first place. Another option is to have the shared method return only the string and let null mean rejection. I prefer the separate bool, because it does not make acceptance depend on what _toStringFromFontWeight returns: an enum match counts as accepted even if its string mapping were ever to give null.

For the shared lookup I choose the one _fromJson already uses, _toFontWeightFromJsonElement, since its result feeds straight into the string mapping and no conversion from a bare number is needed. The consequence is that _canConvert no longer calls _toEnumValueOrNull on the element. I still have to check that the two recognise the same numbers. If they do, acceptance is identical; if they do not, the check will now follow what the conversion can actually name, which is the better answer of the two.

What to do with an unacceptable number in _fromJson deserves a thought. Clamping to the nearest bound would invent a weight nobody wrote, and throwing would bring in a failure style that these methods do not use. Reporting through _processError with the same error code and returning null matches how the check already speaks. A caller that asks _canConvert first and honours a false answer sees exactly one report, as now. One that ignores the answer and converts anyway gets a second report, which seems fair for a value that should not have gone further. The comparisons also reject NaN, so if an element ever yields that, it is reported and not returned as text.

The cost is small. _canConvert now builds the string and throws it away, so an accepted element has it produced twice if both methods run. That is one enum mapping or one number formatting per font weight, and I would not add state to the converter to avoid it. The schema method keeps its output, but it describes the same two forms independently, so I want a short comment there tying it to the resolver for whoever changes the rule next.

Tests should pin the agreement between the two methods. Each bound itself must be accepted and come back as a string, and a number just below the lower bound or just above the upper one, provided it is no enum number, must be refused by _canConvert and give null plus valueOutOfRange from _fromJson. An enum number should return its mapped string from _fromJson, and every enum number listed in the schema should pass _canConvert, which would also expose any disagreement between the lookups.

@@ -2,8 +2,9 @@
  * Converts a JSON number into a font-weight string. _canConvert first defers to the base number
  * check, then accepts a number that resolves to a FontWeight enum value or one inside the
  * inclusive range from Constants._fontWeight100 to Constants._fontWeight900. Any other number is
- * reported as valueOutOfRange. _fromJson does no range check of its own, so it relies on
- * _canConvert having accepted the value. _getJsonSchemaDescription describes the same two accepted
+ * reported as valueOutOfRange. _fromJson applies the same rule through _tryResolveFontWeight, so
+ * a number that fits neither form is reported there too and yields null instead of its text.
+ * _getJsonSchemaDescription describes the same two accepted
  * forms as an anyOf.
  */
 using System;
@@ -28,37 +29,25 @@
 			// test runs.
 			if (base._canConvert(json, (IJsonDeserializerContext)(context)))
 			{
-				// _tryParseEnumValueOrNumberValueWithRange:{closed:true}
-				if (_EnumExtension._toEnumValueOrNull(json, typeof(FontWeight)) != null)
-					return true;
-				var numberValue = json._toNumber();
-				{
-					if (Constants._fontWeight100 <= numberValue && numberValue <= Constants._fontWeight900)
-						return true;
-					// Reached only for a number that is neither an enum value nor inside the
-					// range; the error goes to the context and false is returned.
-					_processError(json, context, ErrorCode.valueOutOfRange);
-				}
-				return false;
+				// The resolver reports valueOutOfRange itself, so only its verdict is needed here.
+				string fontWeight;
+				return _tryResolveFontWeight(json, context, out fontWeight);
 			}
 			return false;
 		}
 		// _fromJson：
 		public override string _fromJson(JsonElement json, IJsonDeserializerContext context)
 		{
-			// An enum match is returned through the enum's string mapping, not as its number.
-			var enumValue = _EnumUtility._toFontWeightFromJsonElement(json);
-			if (enumValue != null)
-				return _EnumUtility._toStringFromFontWeight(_EnumExtension._toNonNullEnumValue(enumValue));
-			var numberValue = json._toNumber();
-			{
-				// Any other number comes back as its text form.
-				return numberValue.toString();
-			}
+			// Stays null when the number fits neither accepted form; the resolver has then
+			// already reported the error.
+			string fontWeight;
+			_tryResolveFontWeight(json, context, out fontWeight);
+			return fontWeight;
 		}
 		// _getJsonSchemaDescription：
 		public override IJsonSchemaDescription _getJsonSchemaDescription()
 		{
+			// The two items must mirror the two forms that _tryResolveFontWeight accepts.
 			var items = new List<IJsonSchemaDescription>();
 			{
 				// _tryParseEnumValueOrNumberValueWithRange:{closed:true}
@@ -79,5 +68,28 @@
 			}
 			return new _JsonSchemaAnyOfDescription(items);
 		}
+		// _tryResolveFontWeight：
+		// The only place that decides which numbers are font weights and what string each becomes.
+		private bool _tryResolveFontWeight(JsonElement json, IJsonDeserializerContext context, out string fontWeight)
+		{
+			// _tryParseEnumValueOrNumberValueWithRange:{closed:true}
+			// An enum match is returned through the enum's string mapping, not as its number.
+			var enumValue = _EnumUtility._toFontWeightFromJsonElement(json);
+			if (enumValue != null)
+			{
+				fontWeight = _EnumUtility._toStringFromFontWeight(_EnumExtension._toNonNullEnumValue(enumValue));
+				return true;
+			}
+			var numberValue = json._toNumber();
+			if (Constants._fontWeight100 <= numberValue && numberValue <= Constants._fontWeight900)
+			{
+				// Any other number inside the range comes back as its text form.
+				fontWeight = numberValue.toString();
+				return true;
+			}
+			fontWeight = null;
+			_processError(json, context, ErrorCode.valueOutOfRange);
+			return false;
+		}
 	}
 }
